The food top-up test can go green for the wrong reasons. It passes if the food and gems are spent before anyone answers the dialog, and it ignores whether the consume call reports success. If the dialog never opens, that is only reported when the consume callback happens to arrive later. A bad starting balance shows up as a wrong consumption amount. Make the test pass only when the seeded 10 gems and 200 food are intact until the player accepts, and the consumption then succeeds. Every other case should fail promptly with a message saying what went wrong.

The scenario is simple: seed 10 gems and 200 food, ask for 500 food, accept the dialog, and end at 6 gems and 0 food. The end state is checked, but hardly anything on the way there is. The value of this test lies in the question put to the player, since accepting is what is supposed to trigger the exchange. A test that looks only at the final numbers cannot tell a confirmed purchase from an unconfirmed one.

The clearest hole is one of timing. `ConfirmUseGem` looks for a `DialogBase` after one second and, when there is none, sets `test_result` to false and stores a message. It does not report anything itself; only `OnFinished` reads those fields. Suppose the manager tops up silently and calls back after half a second with 6 gems and 0 food. `test_result` is still true, `check_resource ()` holds, and the test passes, although no dialog was ever shown. The note about the missing dialog comes half a second too late to matter.

The opposite case is just as awkward. If no dialog opens and the callback never comes, the stored message is never handed to `IntegrationTest.Fail`. The test then has no verdict of its own, and the runner's time limit probably ends it with a generic result. The specific Japanese message already exists, so it should be delivered at the moment the problem is known.

The third gap is the `consumed` argument, which `OnFinished` receives and never reads. With balances of 6 and 0, `OnFinished (false)` passes today exactly as `OnFinished (true)` does. By its name the flag tells the caller whether the consumption went through, so after an accepted dialog it should be true. I infer that from the parameter name and the way the callback is used, and it is worth confirming against the manager on the first run.

The fourth gap is the starting point. The seeds are requested and waited for, and the gem total is logged, but nothing compares them with 10 and 200. If the food seed did not take and the player held 0 food, the final mismatch would be described as an unexpected consumption amount, which sends the reader to the wrong code. I want that case to stop before `Consume` is called, with a message that names the seeding stage and shows both balances.

For the fix I keep the existing shape, with `Start` driving, `ConfirmUseGem` answering and `OnFinished` judging, and replace the pair `test_result` and `error_message` with two facts: whether the dialog has been accepted, and whether a verdict has been given. Keeping the old pair and adding more stored messages would preserve the underlying fault, namely that a failure waits for a callback that may not come. A small `FailTest` helper reports immediately instead. The seed amounts become constants, because the same numbers now serve both for seeding and for checking, and two copies could drift apart.

The balance check is needed twice, so it goes into `CheckSeed`, which takes a label for the stage. It runs before `Consume`, and again in `ConfirmUseGem` once the dialog has been found. The second call pins down that an open question costs nothing: if 4 gems are already gone while the dialog is still up, the balance reads 6 against the seeded 10 and the test fails before any answer is sent. The first call has to come after `consume_type` is set and `setting_test_param ()` has run, since `get_resource ()` probably depends on them to choose food. Placing it right after `check_resource (6, 0)` satisfies that.

Order matters around the reply. `SendMessage` runs the receiver synchronously, so the callback could in principle arrive before that line returns. `dialog_accepted` therefore has to be set before the message goes out, otherwise a legitimate fast completion would be judged premature. On the silent top-up from earlier, `OnFinished` now finds `dialog_accepted` false and fails, whatever the balances are. For the normal run the flag is true, `consumed` is true, the balances are 6 and 0, and the test passes as it does now.

Reporting at once brings the risk of reporting twice. An early callback can fail the test, and `ConfirmUseGem` may still wake up half a second later and find no dialog; or the dialog may be missing and the callback may arrive afterwards. The first verdict is the one closest to the cause, so `test_ended` makes it stick: `FailTest` returns if it is already set, and `OnFinished` does the same before it can reach `Pass`.

The existing mismatch message and the missing-dialog message keep their wording, so anyone used to reading them sees the same text. The expectation of 6 and 0 and the amount of 500 stay as they are. I am not adding a wait for a callback that never arrives after acceptance; that case is left to the runner, because any limit I chose here would be a guess about how long the debug request takes. The header comment needs to describe the stricter conditions, since it currently mentions only the final comparison.

@@ -2,7 +2,9 @@
  * Runs a 500-food request with 10 gems and 200 food, and checks that accepting the top-up spends
  * some gems and all the food. Start seeds both values with two-second pauses in between, logs the
  * gem total, records the expectation and calls Consume. ConfirmUseGem accepts the dialog one
- * second later. OnFinished compares the result with the expected 6 gems and 0 food.
+ * second later. Both fail the test at once if the seeded values are not intact at that point.
+ * OnFinished requires the accepted dialog and a successful consumption, then compares the
+ * result with the expected 6 gems and 0 food.
  */
 using System.Collections;
 
@@ -19,8 +21,10 @@
 {
 	UnityEngine.GameObject go_test_network_accessor;
 	
-	bool test_result = true;
-	string error_message = string.Empty;
+	const int seeded_gem = 10;
+	const int seeded_food = 200;
+	bool dialog_accepted = false;
+	bool test_ended = false;
 	
 	IEnumerator Start ()
 	{
@@ -32,11 +36,11 @@
 		}
 		yield return new UnityEngine.WaitForSeconds (2.0f);
 		
-		yield return StartCoroutine (init_resource_gem (10));
+		yield return StartCoroutine (init_resource_gem (seeded_gem));
 		
 		yield return new UnityEngine.WaitForSeconds (2.0f);
 		
-		yield return StartCoroutine (init_resource (TestDbgUserDataRequest.col_type.food, 200));
+		yield return StartCoroutine (init_resource (TestDbgUserDataRequest.col_type.food, seeded_food));
 		yield return new UnityEngine.WaitForSeconds (2.0f);
 		// This prints the gem total after both seed requests and before the expectation is
 		// recorded.
@@ -51,6 +55,11 @@
 		// Worked numbers: asking for 500 with 200 food leaves a shortfall of 300. The test expects
 		// that to cost all 200 food and 4 of the 10 gems, leaving 6 and 0.
 		check_resource (6, 0);
+		
+		// A wrong starting point would otherwise be reported as a wrong consumption amount.
+		if (!CheckSeed ("初期化後")) {
+			yield break;
+		}
 		
 		ResourceConsumeManager.Consume(
 			consume_type, use_amount, 
@@ -72,9 +81,10 @@
 		var dialog = UnityEngine.GameObject.FindObjectOfType<DialogBase> ();
 		
 		if (dialog == null) {
-			test_result = false;
-			error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
-		} else {
+			FailTest ("ジェムを消費して補填しますかダイアログが開きませんでした");
+		} else if (CheckSeed ("ダイアログ返答前")) {
+			// Set before the reply, because OnFinished may run inside SendMessage.
+			dialog_accepted = true;
 			// Accept is the answer that should trigger the gem-for-food top-up this test measures.
 			dialog.gameObject.SendMessage ("OnReplied", WindowResponse.Reply.Accept);
 		}
@@ -82,15 +92,41 @@
 	
 	private void OnFinished (bool consumed)
 	{
-		if (test_result) {
-			if (check_resource ()) {
-				IntegrationTest.Pass (gameObject);
-			} else {
-				error_message = string.Format ("消費量が想定外:ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}", expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource ());
-				IntegrationTest.Fail (gameObject, error_message);
-			}
+		if (test_ended) {
+			return;
+		}
+		
+		if (!dialog_accepted) {
+			FailTest ("ダイアログに返答する前に消費処理が完了しました");
+		} else if (!consumed) {
+			FailTest ("補填を承諾したのに消費が成功しませんでした");
+		} else if (!check_resource ()) {
+			FailTest (string.Format ("消費量が想定外:ジェム想定値{0} ジェム結果値{1}\nリソースタイプ:{2} 想定値{3} 結果値:{4}", expected_gem, UserDataManager.Cp.cp_total, consume_type, expected_resource, get_resource ()));
 		} else {
-			IntegrationTest.Fail (gameObject, error_message);
+			test_ended = true;
+			IntegrationTest.Pass (gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// ジェムと食が初期値のままかを確認し、違えばテストを失敗にする
+	/// </summary>
+	private bool CheckSeed (string timing)
+	{
+		if (UserDataManager.Cp.cp_total == seeded_gem && get_resource () == seeded_food) {
+			return true;
+		}
+		FailTest (string.Format ("{0}の所持数が想定外:ジェム想定値{1} 結果値{2} 食想定値{3} 結果値{4}", timing, seeded_gem, UserDataManager.Cp.cp_total, seeded_food, get_resource ()));
+		return false;
+	}
+	
+	// Only the first verdict counts, it is the one closest to the cause.
+	private void FailTest (string message)
+	{
+		if (test_ended) {
+			return;
+		}
+		test_ended = true;
+		IntegrationTest.Fail (gameObject, message);
+	}
 }
